Windows opened or moved centered on the mouse always land with their middle on the cursor, covering whatever was clicked. Callers should be able to ask for an optional horizontal and vertical offset, as near-mouse opening already allows. Callers that give no offset must see no difference.

SetOpenInCenterMouse and MoveCenterToMouse both take only the window. Each reads the mouse position at the start and keeps it in a local, mousePos or mousePoint, and the centered placement is built on that point. A caller who wants the window a little lower or to one side has no way to say so. Opening near the mouse is more flexible: SetToOpenNearMouseToFitMonitor is called elsewhere in the program with dx: -50 and dy: -75. The centered pair lacks the same choice, so I want to give it the same two parameter names, both defaulting to 0.

I apply the offset to the captured mouse point instead of to the final Left and Top. The point is taken before the allowed area is used, so a large offset should still be clamped; moving the window after clamping could push it off the screen. Shift is already used in this class to move a point by two amounts, so it fits here, and the rest of each method can stay as it is. Separate overloads would only repeat the placement code.

With the mouse at (400, 300), mousePoint is (400, 300) today, whatever the caller would like. With dy of 120 it becomes (400, 420), and an 800 by 200 window that would have its middle on the cursor gets its middle 120 units lower, provided the clamp leaves room. With no arguments the shift is by (0, 0), so the point remains (400, 300). The existing calls for ConfigWindow, ExportProgressWindow and ReplayerWindow pass only the window, so they still compile and get the same placement.

One limit deserves a comment: MoveCenterToMouse takes its area from GetMonitorAreaUnderMouse, which follows the real cursor and not the shifted point. An offset therefore cannot carry the window to a neighboring monitor. The deferred method probably behaves the same way on Loaded, which I still have to check. A test should pin down that zero offsets match the plain call, that a small offset moves the window by exactly that amount, and that an oversized one stops at the edge of the area.

@@ -132,11 +132,16 @@
          wnd.Top = point.Y;
       }
 
-      public static T SetOpenInCenterMouse<T>(this T wnd)
+      /// <summary>
+      /// Opens the window centered on the mouse. dx and dy offset that center, for example to keep
+      /// the clicked item uncovered; the result is still clamped to the monitor under the mouse.
+      /// </summary>
+      public static T SetOpenInCenterMouse<T>(this T wnd, double dx = 0, double dy = 0)
          where T : Window
       {
-         // Mouse position is captured now; only the placement waits for Loaded.
-         var mousePos = MousePositionProvider.GetMousePositionOnScreen();
+         // Mouse position is captured now, with the offset applied; only the placement waits for
+         // Loaded.
+         var mousePos = MousePositionProvider.GetMousePositionOnScreen().Shift(dx, dy);
 
          wnd.Loaded += (s, e) =>
             {
@@ -155,10 +160,13 @@
 
       /// <summary>
       /// Runs immediately, so it relies on ActualWidth and ActualHeight already being set.
+      /// dx and dy offset the window's center from the mouse; the monitor is still the one under
+      /// the mouse itself, so an offset never carries the window to another monitor.
       /// </summary>
-      public static void MoveCenterToMouse(this Window wnd)
+      public static void MoveCenterToMouse(this Window wnd, double dx = 0, double dy = 0)
       {
-         var mousePoint = MousePositionProvider.GetMousePositionOnScreen();
+         // Shifted before the clamping below, so the offset cannot push the window off the area.
+         var mousePoint = MousePositionProvider.GetMousePositionOnScreen().Shift(dx, dy);
 
          var point = GetPossibleTopLeftCornerArea(
             WorkingAreaProvider.GetMonitorAreaUnderMouse(),
